The spawner settings dialog opens at the spawner and lays its panels out downwards, one below another, for the whole configuration tree. Nothing limits that depth and nothing moves the dialog once it is open, so the lower panels of a spawner with many nested children can end up out of reach. Please make the dialog scrollable while it is open, with the mouse wheel and with Page Up and Page Down, stopping at the first and last row. The position should survive a rebuild of the panels, and each newly opened dialog should start at the top.

The dialog takes its position exactly once. Activate sets the transform to the spawner's x and y and then calls RecreatePanels, which starts a cursor at (16, 0) and hands it by ref through the recursive CreatePanels. The cursor only ever goes down as panels are made, and the position it ends at is dropped when RecreatePanels returns. So the height of the dialog depends entirely on the configuration, and nothing reacts to that height.

Update is the only place here that reads input, and all it knows is Escape, which calls Deactivate without writing back. Someone whose tree is too tall therefore has one key that responds, and it throws the edits away. That makes the gap worse than an awkward layout: the settings at the bottom exist as panels but may not be clickable at all.

Suppose every row is 20 units high. With the panelSpacing of 2, rows start at 0, -22, -44 and so on, and a tree of 30 rows has its last one starting at -638. Under the present lines that row sits 638 local units below the spawner from opening to closing. Whether that is off the screen depends on the dialog's scale and on the camera, which I have to leave open, but the distance grows with every row added.

One answer would be to wrap the layout into a second column when the cursor gets too low. I don't like it, because the horizontal position already means something: it is the indent that tells a child's panels from its parent's. A second column would mix the two meanings, and it would also need a maximum height that nothing in this class supplies. Scrolling leaves the layout as it is and only moves it.

For the scrolling itself I could move the dialog by a fixed distance per wheel notch. That needs a step in dialog units, and an end point worked out from the height of the last panel. I prefer to scroll by whole rows. The cursor's y before a panel is created is precisely where that row starts, so I can note it as the panels are made, and both the step and the limits follow from the noted values without guessing any size.

Not every panel is a row. The prefab panel, each parameter panel and the add button each take a line of their own, so those three places record a top through a small AddRow helper, which also puts the panel into the existing list. The button row in front of an existing child is different: it should share its line with the child's own prefab panel, so recording it too would give two rows with the same top and a scroll step that moves nothing.

The order of reading matters, since the Create calls take the cursor by ref. If I passed cursor.y after the Create call, I would store the start of the next row instead. I therefore copy it into a local before each call. Two of the calls are in the same method, one of them inside a nested block, so the locals need different names to satisfy C# scoping.

ScrollTo does the moving. It clamps the requested row between 0 and the last recorded one, turns the negated top into a world vector with TransformVector, and places the dialog at the spawner plus that lift. Always starting from the spawner's position, and never from where the dialog currently is, means repeated scrolling cannot drift. The conversion matters because the tops are in the dialog's own units, while SetPositionXY is given a world position. This relies on the panels being children of the dialog, which is probably so but should be confirmed in the panel base class.

With the 30-row example, pressing Page Down three times goes to rows 8, 16 and 24, the last with a lift of 528 units. A fourth press asks for row 32, is clamped to 29, and lifts by 638, which puts the last row where the first one sits unscrolled. Today the same presses do nothing. A side effect is that a short dialog can also be scrolled until only its last row is level with the spawner. I accept that, because preventing it would need knowledge of the visible area, and one Page Up or a few notches undo it.

Wheel input is not always whole. A mouse usually reports 1 or -1 per notch, while a trackpad may report fractions, and truncating each frame separately would lose slow movement. I keep a remainder: three frames of -0.4 add up to 1.2, which moves one row down and leaves about 0.2 for later. The sign is reversed because a positive y from the wheel means up, while a higher row index is further down. I leave Home and End alone, since they move the caret in the dialog's text fields.

Rebuilds need care. PrefabPanel calls RecreatePanels from its own code, so changing a prefab while scrolled down must not send the user back to the top. The row index therefore survives the rebuild, while the recorded tops are cleared and filled again. If a user at row 29 picks a prefab that leaves only 12 rows, ScrollTo brings the index to 11 and the lift to 242. There is always at least one row, because CreatePanels makes the prefab panel before its early return for an unknown prefab ID, so the clamp never gets a negative upper bound.

Activate resets the row and the remainder, because the same component serves one spawner after another and would otherwise open the next one partly scrolled. I keep its existing placement at the spawner, so the dialog is back at its unscrolled position before any panel is created. In Update, Escape now returns right after Deactivate, so a wheel turn in the same frame does not move a dialog that has just closed. Public members keep their signatures, and the scene setup that wires OnOK is unaffected.

What I still have to check is who else listens to the wheel. The builder may zoom with it, and I would expect exclusive mode to suspend that, but it is only an assumption here. The prefab picker might also open a list that scrolls by wheel, in which case both would move together. Neither affects the data being edited, and the Page keys work in any case.

A test should pin down the clamping at both ends, the lift for a known set of row heights under a scaled parent, and that an unscrolled dialog lies exactly at the spawner as before. It should also confirm that a rebuild with enough rows keeps the scroll index, that a shorter rebuild lands on the last row, and that a child's button row adds no step of its own. Finally, opening a second spawner after scrolling the first should start at row 0.

@@ -38,6 +38,23 @@
         /// Every panel made since the last DestroyPanels, in creation order.
         /// </summary>
         private List<SpawnerPanelBase> panels = new List<SpawnerPanelBase>();
+        /// <summary>
+        /// The cursor's y at the start of each row, first row first, in the dialog's own units. A
+        /// child's row of buttons shares its line with the child's prefab panel and has no entry.
+        /// </summary>
+        private List<float> rowTops = new List<float>();
+        /// <summary>
+        /// Index into rowTops of the row that sits level with the spawner; 0 is unscrolled.
+        /// </summary>
+        private int scrollRow;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole row.
+        /// </summary>
+        private float scrollRemainder;
+        /// <summary>
+        /// How many rows Page Up and Page Down move.
+        /// </summary>
+        private const int pageRows = 8;
 
         [Header("Panels")]
         public PrefabPanel prefabPanelPrefab;
@@ -63,6 +80,10 @@
             gameObject.SetActive(true);
             TransformTools.SetPositionXY(transform, spawner.transform.position);
 
+            // A newly opened dialog starts at its first row, wherever the last one was left.
+            scrollRow = 0;
+            scrollRemainder = 0f;
+
             RecreatePanels();
         }
 
@@ -77,15 +98,22 @@
             // Layout starts 16 units in from the left at y 0. Each prefab panel lowers y by its
             // height plus panelSpacing.
             Vector2 cursor = new Vector2(16f, 0f);
+            rowTops.Clear();
             CreatePanels(editedConfiguration, null, ref cursor);
+
+            // The scroll position outlives the rebuild. If fewer rows are left than before,
+            // ScrollTo falls back to the last one.
+            ScrollTo(scrollRow);
         }
 
         private void CreatePanels(Configuration configuration, Configuration parentConfiguration, ref Vector2 cursor)
         {
             // Each configuration opens with its prefab panel, which is then passed to every
             // parameter and child panel below it.
+            // Create moves the cursor on, so the row's top is read first.
+            float prefabTop = cursor.y;
             PrefabPanel prefabPanel = PrefabPanel.Create(prefabPanelPrefab, this, configuration, parentConfiguration, ref cursor);
-            panels.Add(prefabPanel);
+            AddRow(prefabPanel, prefabTop);
 
             // An unknown prefab ID has no rules to edit by; only a new prefab can be picked.
             if (configuration.spawnableInfo == null)
@@ -142,7 +170,9 @@
             // takes index 2; with three children, none is made.
             if (configuration.children.Count < info.maxChildren)
             {
-                panels.Add(ChildPanelBase.Create(addChildPanelPrefab, this, configuration, prefabPanel, info.maxChildren, configuration.children.Count, ref cursor, true));
+                float addChildTop = cursor.y;
+                ChildPanelBase addChildPanel = ChildPanelBase.Create(addChildPanelPrefab, this, configuration, prefabPanel, info.maxChildren, configuration.children.Count, ref cursor, true);
+                AddRow(addChildPanel, addChildTop);
             }
         }
 
@@ -164,12 +194,24 @@
                 return;
             }
 
-            panels.Add(SpawnerParameterPanelBase.Create(spawner, targetParameter, title, prefab, configuration, configurationCop, this, prefabPanel, parentConfiguration, ref cursor));
-        }
-
-        /// <summary>
-        /// Unity calls Update only while the dialog's object is active and enabled, so Escape is
-        /// read only while the dialog is open.
+            float parameterTop = cursor.y;
+            SpawnerPanelBase parameterPanel = SpawnerParameterPanelBase.Create(spawner, targetParameter, title, prefab, configuration, configurationCop, this, prefabPanel, parentConfiguration, ref cursor);
+            AddRow(parameterPanel, parameterTop);
+        }
+
+        /// <summary>
+        /// Keeps a panel that takes a line of its own, together with the y its line starts at, so
+        /// the dialog can be scrolled to it.
+        /// </summary>
+        private void AddRow(SpawnerPanelBase panel, float top)
+        {
+            panels.Add(panel);
+            rowTops.Add(top);
+        }
+
+        /// <summary>
+        /// Unity calls Update only while the dialog's object is active and enabled, so Escape and
+        /// the scroll input are read only while the dialog is open.
         /// </summary>
         private void Update()
         {
@@ -177,7 +219,48 @@
             {
                 // Escape closes without writing back, throwing away every edit.
                 Deactivate();
-            }
+                return;
+            }
+
+            ReadScrollInput();
+        }
+
+        private void ReadScrollInput()
+        {
+            // The wheel reports up as positive, while row indices grow downwards.
+            scrollRemainder -= Input.mouseScrollDelta.y;
+            // Trackpads can report fractions of a notch. The cast takes the whole rows in either
+            // direction and the rest waits for the next frames.
+            int rows = (int)scrollRemainder;
+            scrollRemainder -= rows;
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                rows += pageRows;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                rows -= pageRows;
+            }
+
+            if (rows != 0)
+            {
+                ScrollTo(scrollRow + rows);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog so that the given row sits where the first row sits unscrolled. An
+        /// index beyond either end goes to the first or last row.
+        /// </summary>
+        private void ScrollTo(int row)
+        {
+            scrollRow = Mathf.Clamp(row, 0, rowTops.Count - 1);
+
+            // Tops run down from 0, so a row at y -44 needs the dialog raised by 44 of its own
+            // units. Measuring from the spawner each time keeps repeated scrolling from drifting.
+            Vector3 lift = transform.TransformVector(0f, -rowTops[scrollRow], 0f);
+            TransformTools.SetPositionXY(transform, spawner.transform.position + lift);
         }
 
         public void OnOK()
